RequestIsKeptUntilItsAnswer never checks which events reach Lua. It only counts them. A broken connection or a garbled frame would also raise the count, so the test could pass without the 5001 and 4002 frames arriving. It should confirm both frames' codes and decoded text.

After writing the 5001 frame, the test waits until `Count() >= 2` and then checks that "4001" is still in `unBackMsg`. After writing the 4002 frame, it waits until `Count() >= 3` and checks that `unBackMsg` is empty. Neither step looks at what the new event is. If the client misread the raw frame, or the connection broke and Lua got `Protocal.Exception`, the count would still rise. Closing a session probably also clears pending requests, so the final `Assert.Empty` could pass on an exception event. The claim "only the 4002 answer removes it" is then never really shown.

I want to assert, right after each wait, the code and the JSON of the event that arrived. The other tests already read `Got[i].code` through `World.Do<int>` and compare bodies with `Json(i)`, so I follow that style. I don't want to assert the absence of an exception code instead. Checking the exact code is stricter and also catches a frame decoded to the wrong number. Comparing the JSON as well shows the whole body was read. `FramesAreCutFromTheStreamWhateverTheReads` already expects the gzipped `Frame` 12 to decode to `{"m":<code>,"text":"<40 z>"}`, the same as a plain one, so the same expected text works here.

Take the 5001 frame. Today, any second event, for example code `Protocal.Exception`, lets the test go on. With the new checks, `Got[2].code` must be 5001 and `Json(2)` must equal `{"m":5001,"text":"zz…z"}` with 40 z. Likewise, `Got[3]` must be 4002 with the matching body. I also pin the count at exactly 3 after the answer, so no stray event hides behind the `>=` wait.

Nothing outside this test changes, and the existing assertions stay as they are. The comment about the unrelated frame is still true. I add short comments saying why the codes are checked.

@@ -92,10 +92,19 @@
                 byte[] other = Frame(5001, false);
                 s.Write(other, 0, other.Length);
                 Assert.True(StandIn.RunUntil(() => Count() >= 2));
+                // The second event must be the 5001 frame itself; an Exception event from a broken
+                // connection would raise the count as well.
+                Assert.Equal(5001, World.Do<int>("return Got[2].code"));
+                Assert.Equal("{\"m\":5001,\"text\":\"" + new string('z', 40) + "\"}", Json(2));
                 Assert.True(nm.SocketClient.unBackMsg.ContainsKey("4001"));
                 byte[] answer = Frame(4002, false);
                 s.Write(answer, 0, answer.Length);
                 Assert.True(StandIn.RunUntil(() => Count() >= 3));
+                // Likewise the third event must be the 4002 answer, so that the empty unBackMsg
+                // comes from the answer and not from a dropped session.
+                Assert.Equal(4002, World.Do<int>("return Got[3].code"));
+                Assert.Equal("{\"m\":4002,\"text\":\"" + new string('z', 40) + "\"}", Json(3));
+                Assert.Equal(3, Count());
                 Assert.Empty(nm.SocketClient.unBackMsg);
             }
         }
